PDAFBlockPatternInformationClass can disagree with the parameter it wraps. If the PDBlockPattern array is emptied, filled or has its element replaced directly on the parameter, PDBlockPatternExists and PDBlockPattern keep reporting the old state, so callers can read a pattern that is gone or miss one that is there. Both should always match what the parameter holds when they are read, including from a Modified handler. A group with no PDBlockPattern child should load as having no pattern, and setting PDBlockPatternExists to false on it should do nothing. Trimming a longer array to one element on load stays.

The class keeps two records of one fact. The parameter has a PDBlockPattern array whose length says whether a pattern is present, and the class has PDBlockPatternList, a list of wrappers meant to mirror it. PDBlockPatternExists answers from the list alone, and PDBlockPattern returns a copy of the list. The only code that brings the list into line is the PDBlockPatternExists setter, which Initialize also runs. The comment in the getter admits this: the answer reflects the last Initialize or setter call.

That would be fine if nobody else could touch the array, but the wrapped parameter is reachable by whoever supplied it. Take a group loaded with one element: the list holds one wrapper and PDBlockPatternExists is true. If code then sets the array's Count to 0 on the parameter, the getter still evaluates 1 > 0 and says true, and PDBlockPattern still returns a wrapper around an element that has been removed. The reverse case fails too: loaded with Count 0 and then grown to 1, the group says false and returns an empty array.

Replacement is the nastier variant. If Count goes from 1 to 0 and back to 1 on the parameter, the lengths match again, so even assigning true to PDBlockPatternExists repairs nothing: both while loops compare only lengths, 1 against 1, and leave the old wrapper in place. If the regrown element is a new object, which is probable, values written through that wrapper go to the discarded one. Comparing counts is therefore not enough; I need to know which element the wrapper was built for.

There is also a timing gap inside the setter. It assigns p.Count first and adjusts the list afterwards. If the parameter raises its Modified event synchronously on that assignment, which is probably how it works, a subscriber that reads PDBlockPatternExists from its handler while the flag is being set to true sees the list before the loops have run and gets false. The caller then ends up with a correct object, but the subscriber has already acted on a wrong answer.

The last defect is in loading. Initialize checks Find("PDBlockPattern") for null, so a missing child is clearly anticipated, and the expression comes out false. But that false goes to the setter, whose first step is m_parameter["PDBlockPattern"] followed by an assignment to Count. With no child there, the lookup probably throws or hands back null, and the load fails in either case. The check protects the question and not the action that follows it.

I considered refreshing the list whenever the group raises Modified. It is the obvious alternative, since the class already subscribes to that event, but it makes correctness depend on every change to the child array reaching the group as an event, and on this class's handler running before anyone else's. Reading the parameter at the moment of the question depends on neither. So PDBlockPatternExists asks the parameter whether there is an element, and PDBlockPattern brings the list into line before copying it. A handler for Modified then gets the right answer without special treatment.

The list still has a job, because callers should get the same wrapper object from one read to the next as long as the element is the same. I remember the element the current wrapper belongs to and compare by reference. An unchanged element leaves the list alone; a different or absent one clears it and, if there is something to wrap, builds a new wrapper. This rests on the array indexer returning the same object for the same element each time, which is probably so and worth confirming. If it did not, values would still be right but wrapper identity would change on every read.

Building a wrapper inside a refresh needs some care. The PDAFBlockPatternClass constructor may itself write to the element, and that could come back as a Modified event whose handler reads PDBlockPattern again. Recording the element before constructing means that nested read finds a match and returns instead of building without end. It would see an empty array for that brief moment, which I accept over recursion. After construction I check that the recorded element is still the same one, so a handler that switches the pattern off in the middle does not leave a dead wrapper behind.

In the setter, the array is resized when the value is true or when the child exists. Setting false on a group without the child thus has nothing to resize and simply leaves no wrapper, which is also what lets Initialize finish. Setting true on such a group still goes through the same indexer as before; I do not want to guess how a missing child ought to be created. The setter refreshes the list immediately, so the wrapper is still built when the flag is set and not postponed to the first read.

Loading keeps its other effect. Initialize still assigns true when there is at least one element, and the setter still resizes to one, so an array of length 3 is cut to 1 as it is today. If someone later lengthens the array directly, the class wraps the first element only and never hands out more than one. The remembered element also has to be reset next to the new list; otherwise reassigning the same parameter would find a matching element beside an empty list and return no wrapper.

Callers need no changes. The Chromatix extension takes PDBlockPattern as an array and reads PDStride, and the mode information class constructs these objects from array elements; the types and signatures they use are the same. The comments do need attention, because the header and the getter both describe the list as the source of the answer.

Tests should pin down the direct changes first: Count set from 1 to 0 gives false and an empty array, 0 to 1 gives true and one wrapper, and 1 to 0 to 1 gives a wrapper whose writes reach the current element. Beyond that, two reads without a change should return the same wrapper, a Modified handler should see true while the flag is being set to true, a group without the child should load with false and accept another false, and an array of 3 should still load as 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps a buffer block-pattern information group: a stride, a buffer-format enum, and an optional
  * single block-pattern subgroup. The optional subgroup is modeled as a parameter array of length
- * zero or one, mirrored by a list of at most one wrapper. The Exists flag sets that length and the
- * array property exposes the wrapper. Group changes are re-raised as Modified.
+ * zero or one, and a list of at most one wrapper follows it. The Exists flag reads and sets that
+ * length and the array property exposes the wrapper; both go by what the parameter holds when they
+ * are read, so a change made directly on the parameter shows here too. Group changes are re-raised
+ * as Modified.
  */
 using RalnoZa;
 using System;
@@ -33,6 +35,10 @@
             set { Initialize(value); }
         }
 
+        /// <summary>
+        /// Raised when the group changes. The block-pattern properties read the parameter itself, so a
+        /// handler sees the state that the parameter holds at that moment.
+        /// </summary>
         public event EventHandler Modified = null;
 
         /// <summary>
@@ -44,10 +50,11 @@
             m_parameter = parameter;
             {
                 PDBlockPatternList = new System.Collections.Generic.List<PDAFBlockPatternClass>();
+                PDBlockPatternElement = null;
                 // True only when the child exists and holds at least one element; assigning it
                 // runs the setter, which resizes the array to one element, so a longer array is
-                // cut to one here.
-                PDBlockPatternExists = m_parameter.Find("PDBlockPattern") != null && (uint)m_parameter.Find("PDBlockPattern").Count > 0;
+                // cut to one here. A missing child gives false, which the setter leaves missing.
+                PDBlockPatternExists = FindPDBlockPatternElement() != null;
             }
             m_parameter.Modified += HeaderObject_Modified;
         }
@@ -83,29 +90,63 @@
 
         #region PDBlockPattern Array
         private System.Collections.Generic.List<PDAFBlockPatternClass> PDBlockPatternList = null;
+        // The array element that the wrapper in the list was built for, null when there is none.
+        private Parameter PDBlockPatternElement = null;
+
+        /// <summary>
+        /// Looks up the block-pattern element that the parameter holds right now
+        /// </summary>
+        /// <returns>The first element, or null when the child is missing or empty.</returns>
+        private Parameter FindPDBlockPatternElement()
+        {
+            if (m_parameter.Find("PDBlockPattern") == null) return null;
+            Parameter p = m_parameter["PDBlockPattern"];
+            return p.Count > 0 ? p[0] : null;
+        }
+
+        /// <summary>
+        /// Brings the wrapper list in line with the element that the parameter holds right now
+        /// </summary>
+        private void UpdatePDBlockPatternList()
+        {
+            Parameter element = FindPDBlockPatternElement();
+            // The same element keeps its wrapper, so callers get the object they already hold.
+            if (ReferenceEquals(element, PDBlockPatternElement)) return;
+            // Recorded before the wrapper is built: building it may raise Modified, and a handler
+            // that reads the pattern must not start building it again.
+            PDBlockPatternElement = element;
+            PDBlockPatternList.Clear();
+            if (element == null) return;
+            PDAFBlockPatternClass pattern = new PDAFBlockPatternClass(element);
+            // Such a handler may also have removed the element in the meantime.
+            if (ReferenceEquals(element, PDBlockPatternElement)) PDBlockPatternList.Add(pattern);
+        }
+
         public bool PDBlockPatternExists
         {
             get
             {
-                // Reads the wrapper list, not the parameter, so it reflects the last Initialize or
-                // setter call.
-                return PDBlockPatternList.Count > 0;
+                // Reads the parameter, not the wrapper list, so it also reflects changes made
+                // without the setter.
+                return FindPDBlockPatternElement() != null;
             }
             set
             {
-                Parameter p = m_parameter["PDBlockPattern"];
                 // True yields one element and false none; for example, setting false on a present
-                // pattern removes both the element and its wrapper.
-                p.Count = value ? 1 : 0;
-                while (PDBlockPatternList.Count > p.Count) PDBlockPatternList.RemoveAt(PDBlockPatternList.Count - 1);
-                while (PDBlockPatternList.Count < p.Count) PDBlockPatternList.Add(new PDAFBlockPatternClass(p[PDBlockPatternList.Count]));
+                // pattern removes both the element and its wrapper. Without the child there is
+                // nothing to remove, so false leaves the group as it is.
+                if (value || m_parameter.Find("PDBlockPattern") != null)
+                    m_parameter["PDBlockPattern"].Count = value ? 1 : 0;
+                UpdatePDBlockPatternList();
             }
         }
         public PDAFBlockPatternClass[] PDBlockPattern
         {
             get
             {
-                // Returns a copy holding zero or one wrapper.
+                // Returns a copy holding zero or one wrapper, after catching up with any change
+                // made directly on the parameter.
+                UpdatePDBlockPatternList();
                 return PDBlockPatternList.ToArray();
             }
         }
